The angle a pin designator reports can fall outside a single turn: a label with Rotate 270 that is flipped reports 450, and a negative Rotate comes back negative. Code comparing directions then sees one orientation under several numbers. There is also no way to ask for a label at a given drawn angle, or to turn it along with its pin, without working out the flip by hand. Rotation() should always report 0 to 359, and callers should be able to set and turn the drawn angle directly. Rotate values that are assigned or loaded must stay exactly as given.

Rotation() adds 180 to Rotate when IsFlipped is true and returns the sum untouched. The comment above the return statement admits this: Rotate 90 flipped gives 270, and Rotate 270 flipped gives 450. The second number describes the same direction as 90, so whoever compares two labels, or switches on the quarter turns, has to know that 450 can turn up and fold it back. The documentation only says "in degrees" and gives no range.

The flip is not the only way out of range. Rotate is a plain auto-property of type int, so it accepts any value. An unflipped label with Rotate -90 reports -90 today, and one with Rotate 360 reports 360, although these point the same way as 270 and 0. Wrapping only the flipped sum would cure the documented example and leave these, so the wrap has to cover whatever Rotate holds.

The other half of the need is the way back. Today the drawn angle can be read but not requested. Someone who wants a flipped label drawn at 90 has to know that the flip contributes a half turn, subtract it, get -90, and store either that or 270. Turning a label with its pin by adding 90 to Rotate works, but four such turns leave 360 rather than 0, and the number keeps growing. That arithmetic belongs beside the rule that defines what a flip does, not in each caller.

The obvious alternative is to wrap inside the Rotate setter. I decide against it because Rotate is also what gets saved: the library reader assigns the parsed integer straight to it, and the writer puts the same property back out. A wrapping setter would quietly rewrite a stored 450 or -90 on the next save, with nobody having touched the label. So Rotate stays a raw value, its documentation says so, and the wrapping happens where the drawn angle is computed.

Three pieces carry the behaviour. A private WrapDegrees takes any integer to 0 through 359. SetRotation takes a drawn angle and stores the Rotate value that yields it under the current flip. TurnBy adds a relative angle to the current drawn one and goes through SetRotation. The names follow Rotation(), since all of them speak of the drawn angle and not the stored one. IsFlipped is only read by them, so a turn never changes whether the label is flipped.

WrapDegrees needs some care because the remainder operator in C# keeps the sign of its left operand: -90 % 360 is -90, not 270. The helper therefore adds a full turn when the remainder is negative. Adding 360 only after the remainder is taken also keeps it safe at the extremes: int.MinValue leaves a remainder of -128 and ends up as 232.

Overflow deserves the same attention in the callers of the helper. The present sum of Rotate and 180 can run past int.MaxValue when Rotate is close to it. I wrap Rotate before adding the half turn, so the intermediate value is at most 539, and then wrap again. SetRotation wraps its argument before subtracting, and TurnBy wraps the relative angle before adding it to a drawn angle that is already in range, so no intermediate value gets near the integer limits.

Take the flipped label with Rotate 270. The present lines compute 270 + 180 and return 450; the new ones wrap that to 90. Calling SetRotation(90) on it computes 90 - 180, which is -90, and stores 270, so the label is left as it was. Calling TurnBy(90) starts from the drawn 90, asks for 180, and stores 0, after which Rotation() returns 180. For an unflipped label with Rotate -90, the result goes from -90 to 270 while Rotate itself still reads -90.

For ordinary values nothing moves. Unflipped 0, 90, 180 and 270 come back as they are, and flipped 0 and 90 still give 180 and 270. Flipped 180 is a case the old comment does not mention: it gives 360 today and will give 0. A caller of Rotation() that draws with the angle should see no difference, because the direction is identical. One that tests for 360 or 450 explicitly would, and that still has to be checked across the program.

One consequence of SetRotation and TurnBy is worth stating: they always store a wrapped Rotate. TurnBy(0) on a label holding 450 leaves it holding 90. I find that acceptable, because the caller has asked for a rotation operation and the drawn angle does not change. It is different from loading and saving, where nobody asked for anything, and it is also what stops repeated turns from accumulating.

Tests should pin the range and the round trip. For flipped and unflipped labels, Rotation() should be checked with Rotate at -90, 0, 180, 270, 360 and 450, along with the fact that reading it leaves Rotate untouched. After SetRotation with any angle, Rotation() should equal that angle wrapped, with IsFlipped unchanged. Four calls of TurnBy(90) should return to the starting drawn angle, TurnBy(-90) from 0 should give 270, and int.MaxValue and int.MinValue should both yield something from 0 to 359.

@@ -3,7 +3,9 @@
  * alignment, visibility, flip and rotation. The constructor takes the TextStyle to use and sets
  * everything else to defaults, hidden and unrotated. The reader constructor then lets the reader
  * strategy overwrite those defaults. ConvertProperty turns a property keyword into a
- * PinDesignatorProperty.
+ * PinDesignatorProperty. Rotate and IsFlipped are stored as given; Rotation, SetRotation and
+ * TurnBy work on the angle the label is drawn at, which combines the two and always lies from
+ * 0 to 359 degrees.
  */
 using PELVARA.Core.IO;
 using PELVARA.Core.Models.Enums;
@@ -13,6 +15,10 @@
 {
     public sealed class PinDesignator : ULObject
     {
+        // Angles in degrees. A flipped label is drawn half a turn away from Rotate.
+        private const int FullTurn = 360;
+        private const int HalfTurn = 180;
+
         public PinDesignator(TextStyle ts)
         {
             Name = "";
@@ -39,7 +45,17 @@
         public TextStyle TextStyleRef { get; set; }
         public Alignment Alignment { get; set; }
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        ///     Whether the label is flipped. Changing this turns the drawn text by 180 degrees
+        /// </summary>
         public bool IsFlipped { get; set; }
+
+        /// <summary>
+        ///     The stored rotation in degrees, without the flipped part. It is kept exactly as
+        ///     assigned, so a value outside 0 to 359 survives reading and writing a library.
+        ///     Use Rotation() for the angle the label is drawn at
+        /// </summary>
         public int Rotate { get; set; }
 
 
@@ -55,14 +71,33 @@
 
 
         /// <summary>
-        ///     Gets the rotation, including the flipped part, in degrees
+        ///     Gets the rotation, including the flipped part, in degrees from 0 to 359
         /// </summary>
         /// <returns></returns>
         public int Rotation()
         {
-            // Flipping adds 180 degrees with no wrap: Rotate 90 flipped gives 270, and Rotate 270
-            // flipped gives 450.
-            return Rotate + (IsFlipped ? 180 : 0);
+            // Rotate 90 flipped gives 270, and Rotate 270 flipped wraps around to 90. Rotate is
+            // wrapped before the addition as well, so that a huge value cannot overflow.
+            return WrapDegrees(WrapDegrees(Rotate) + (IsFlipped ? HalfTurn : 0));
+        }
+
+        /// <summary>
+        ///     Sets Rotate so that the label is drawn at the given angle. IsFlipped is left alone
+        /// </summary>
+        /// <param name="degrees">The angle including the flipped part; any value is wrapped</param>
+        public void SetRotation(int degrees)
+        {
+            // The flip contributes its half turn again in Rotation(), so it is taken out here.
+            Rotate = WrapDegrees(WrapDegrees(degrees) - (IsFlipped ? HalfTurn : 0));
+        }
+
+        /// <summary>
+        ///     Turns the label from the angle it is drawn at now. IsFlipped is left alone
+        /// </summary>
+        /// <param name="degrees">The angle to add; negative values turn the other way</param>
+        public void TurnBy(int degrees)
+        {
+            SetRotation(Rotation() + WrapDegrees(degrees));
         }
 
         #region Property Conversion
@@ -95,5 +130,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Wraps any angle to the same direction in the range 0 to 359
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static int WrapDegrees(int degrees)
+        {
+            // The remainder keeps the sign of degrees, so -90 stays -90 until a turn is added.
+            int wrapped = degrees % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
     }
 }
